The shop tests only buy with 120 held, so the money check behind the Ok button is never tried at its edges. Nothing shows that spending exactly all the money is allowed, or that a player who cannot afford even a single item is kept from buying. I want both cases covered, so that a mistake in the money comparison or in the lower end of the count gets caught.

The shop tests fix the price at 50 per item. The first test buys two items out of 120 and is left with 20. The second shows that three items at 150 switch off the Ok collider, and that going back to two at 100 switches it on again. Both start from 120, so the money is never exactly equal to the price and never below the price of one item. Whether the shop compares with "more than" or "at least", and whether the button stays off at the smallest count, is not tested at all.

I want two new facts next to the existing ones rather than more steps inside them. The existing tests read as one story each: buying, and the bounds. Tacking the boundary cases onto them would hide which assumption failed. Each new test opens the shop with openShopBuy and reads the Ok BoxCollider the same way the bounds test does, so it stays in the file's own style. It also uses the same run, label, find and PlayerPrefs calls.

The first case starts with Money 100 and Item 1 and taps NumUp to reach a count of "2". The cost is then 100, the same as the money. Under a correct comparison Ok stays enabled. Tapping it returns an empty string, Money drops to 0, Item goes from 1 to 3, and the header MoneyTxt reads "0". If the shop compared with "at least" instead of "more than", the collider would already be off here and the tap would report "collider is off". So this test pins down exactly the boundary that the 150-versus-120 check leaves open.

The second case starts with Money 30 and Item 1. I am careful here: the bounds test only shows that the collider updates when the count changes. It does not show that the collider is already right when the window opens. I therefore tap NumUp and then NumDown, which brings the count back to "1" and makes sure the check has run. With one item at 50 against 30 held, Ok must be off. Tapping it must report "collider is off". Cancel must close ShopBuy and leave Money at 30 and Item at 1. The count can go up to 2 with one item held, which the first existing test already shows, so NumUp is not blocked by the count bound. The count is also not limited by money, since the bounds test reaches 3 at a cost of 150 against 120.

No other code has to change. Neither test depends on timing beyond what openShopBuy already waits. Only the exact-money test calls noErrors, as the first buying test does, because that test runs a real purchase through the Ok handler and the end window.

@@ -38,6 +38,24 @@
 	}
 
 	/// <summary>
+	/// Two items for exactly the 100 held are still allowed and leave 0.
+	/// </summary>
+	[Fact]
+	public void BuyingWithExactlyTheMoneyHeldIsAllowed() {
+		startGame( "Money", 100, "Item", 1 );
+		openShopBuy();
+		BoxCollider bcOk = find( strShop + "Shop/ShopBuy/Ok" ).GetComponent<BoxCollider>();
+		run( "tap " + strShop + "Shop/ShopBuy/NumUp" );
+		Assert.Equal( "2", label( strShop + "Shop/ShopBuy/BuyNumTxt" ) );
+		Assert.True( bcOk.enabled );
+		Assert.Equal( string.Empty, run( "tap " + strShop + "Shop/ShopBuy/Ok" ) );
+		Assert.Equal( 0, PlayerPrefs.GetInt( "Money" ) );
+		Assert.Equal( 3, PlayerPrefs.GetInt( "Item" ) );
+		Assert.Equal( "0", label( "UI Root/Panel3/Header/Status/MoneyTxt" ) );
+		noErrors();
+	}
+
+	/// <summary>
 	/// With 6 held the count stays between 1 and 3. Three items cost 150, more than 120, so Ok's
 	/// collider turns off and the tapped button reports it; back at 2 items, 100, it turns on
 	/// again.
@@ -62,6 +80,25 @@
 		run( "tap " + strShop + "Shop/ShopBuy/Cancel" );
 		Assert.Null( find( strShop + "Shop/ShopBuy" ) );
 		Assert.Equal( 120, PlayerPrefs.GetInt( "Money" ) );
+	}
+
+	/// <summary>
+	/// With 30 held not even one item at 50 can be bought; Ok stays off at the count of 1 and
+	/// Cancel leaves Money and Item as they were.
+	/// </summary>
+	[Fact]
+	public void OkStaysOffWhenNotEvenOneItemCanBePaid() {
+		startGame( "Money", 30, "Item", 1 );
+		openShopBuy();
+		BoxCollider bcOk = find( strShop + "Shop/ShopBuy/Ok" ).GetComponent<BoxCollider>();
+		run( "tap " + strShop + "Shop/ShopBuy/NumUp", "tap " + strShop + "Shop/ShopBuy/NumDown" );
+		Assert.Equal( "1", label( strShop + "Shop/ShopBuy/BuyNumTxt" ) );
+		Assert.False( bcOk.enabled );
+		Assert.Contains( "collider is off", run( "tap " + strShop + "Shop/ShopBuy/Ok" ) );
+		run( "tap " + strShop + "Shop/ShopBuy/Cancel" );
+		Assert.Null( find( strShop + "Shop/ShopBuy" ) );
+		Assert.Equal( 30, PlayerPrefs.GetInt( "Money" ) );
+		Assert.Equal( 1, PlayerPrefs.GetInt( "Item" ) );
 	}
 
 	/// <summary>
